PicPoint offers its point of view only through PointPOV, where the distance from the photographed point is whatever the scaled Frustum entries happen to give. Code that needs the viewpoint a known distance away, in the units of PointPos, has to repeat the axis selection and scaling itself. Let callers ask for the point of view at a distance they choose, along the same direction as PointPOV and with the same elevation flag. A negative distance should fall on the opposite side. If the Frustum entries give no direction, the point's own position should come back. PointPOV must keep its current results.

PointPOV takes each coordinate of PointPos and adds a scale from ResourceIds multiplied by one Frustum entry, also picked by an index from ResourceIds. The three products together form an offset vector, and its length is never looked at. How far the result lies from the photographed point is therefore a side effect of the stored entries and the fixed scales. A caller has no means to say "the same direction, but this far away", because the property takes no input and hands back only the finished sum.

The need is real outside this class too: the fieldbook code already works out a position of its own as PointPos.Y plus DefaultScale times a Frustum entry. Any caller that wants an exact distance has to go further and know which entries belong to which axis, which scale goes with each, and how long the combined offset is. That knowledge belongs here, next to the property that already uses it, so I want a public GetPointPOVAtDistance taking a Double.

One shortcut is to take PointPOV, subtract PointPos, and stretch the difference. I avoid it because survey coordinates are probably large while the offset may be small, and subtracting two large, nearly equal numbers throws away digits of the direction. Another is a plain multiplier on the offset, but then the caller still has to find the present length before choosing the factor, which leaves the awkward part where it is. Writing a second copy of the three products would work, yet the two copies could drift apart. I prefer one private method, ComputePOV, that builds the offset once, rescales it only when a distance is supplied, and then adds it to PointPos. PointPOV passes null and the new method passes its distance.

Suppose PointPos is 100, 200, 50 and the three products of scale and entry come to 3, 4 and 0. PointPOV gives 103, 204, 50 today, which is 5 away from the point, and it gives the same afterwards because null skips the rescaling. Asking for distance 10 finds a length of 5 and a factor of 2, so the answer is 106, 208, 50. If the products were 6, 8 and 0 instead, PointPOV would be 106, 208, 50, while distance 10 would still give 106, 208, 50: the size of the entries no longer matters, only their direction.

The case to watch is an offset of zero length. Frustum starts as a freshly allocated array, so until someone fills it every entry is 0, and dividing by the length would make the coordinates NaN. I use a factor of 0 unless the length is greater than 0, so the result is PointPos itself, which is also what PointPOV yields for such an array. A negative distance needs no special handling: with the first example, -5 gives a factor of -1 and the position 97, 196, 50, directly opposite. The distance counts all three axes, height included, and the method's comment should say that it is measured from PointPos.

Z.IsValue currently comes from a resource value and not from the point. I keep that for both ways of asking, since two viewpoints of the same photo that disagree about whether they have an elevation would be more confusing than helpful. The summary on Frustum says PointPOV does the indexing, which stops being true once ComputePOV does it, and the header comment should mention the chosen distance. The class is partial, so I should check that its other part does not already use either new name.

A test should pin PointPOV to the sum of PointPos and the scaled entries, then check that the new method lands at the requested distance in the same direction, for entries of different sizes. It should also cover distance 0, a negative distance, and an untouched Frustum, where the coordinates must equal PointPos and contain no NaN.

@@ -1,7 +1,8 @@
 /*
  * Describes a photographed point: its name, id, local and GPS positions, and a Frustum array. It
  * builds the photo's file path under the document's session folder and computes a point-of-view
- * position by offsetting the point with scaled Frustum entries. Both constructors set the same
+ * position by offsetting the point with scaled Frustum entries, either as far as those entries reach
+ * or at a distance the caller chooses. Both constructors set the same
  * defaults; the IntPtr one is used when a Java handle is wrapped.
  */
 namespace XPAD
@@ -20,7 +21,7 @@
         public MIRITIA.Core.GPSPosition PointGPSPos;
         public Boolean FrustumCalculate;
         /// <summary>
-        /// The array length comes from ResourceIds, and PointPOV indexes it with resource-supplied
+        /// The array length comes from ResourceIds, and ComputePOV indexes it with resource-supplied
         /// indices.
         /// </summary>
         public Double[] Frustum = new Double[ResourceIds.GetInt(117802)];
@@ -45,6 +46,16 @@
         }
 
         /// <summary>
+        /// Returns a new point in the direction of PointPOV, at the given distance from PointPos
+        /// measured over all three axes. A negative distance lies on the opposite side. Without a
+        /// direction (all offsets zero) the coordinates are those of PointPos.
+        /// </summary>
+        public MIRITIA.Core.XYZPoint GetPointPOVAtDistance(Double distance)
+        {
+            return ComputePOV(distance);
+        }
+
+        /// <summary>
         /// Each call returns a new point: every coordinate is the matching PointPos coordinate plus
         /// a resource scale times one Frustum entry. Z.IsValue comes from a resource value, not
         /// from PointPos.
@@ -53,14 +64,30 @@
         {
             get
             {
-                MIRITIA.Core.XYZPoint xyzresult;
-                xyzresult = new MIRITIA.Core.XYZPoint();
-                xyzresult.X = PointPos.X + ResourceIds.GetDouble(117814) * Frustum[ResourceIds.GetInt(117822)];
-                xyzresult.Y = PointPos.Y + ResourceIds.GetDouble(117826) * Frustum[ResourceIds.GetInt(117834)];
-                xyzresult.Z.Value = PointPos.Z.Value + ResourceIds.GetDouble(117838) * Frustum[ResourceIds.GetInt(117846)];
-                xyzresult.Z.IsValue = ResourceIds.GetInt(117850) != 0;
-                return xyzresult;
+                return ComputePOV(null);
             }
+        }
+
+        // Offsets PointPos by the scaled Frustum entries; a given distance replaces their length.
+        private MIRITIA.Core.XYZPoint ComputePOV(Double? distance)
+        {
+            Double dx = ResourceIds.GetDouble(117814) * Frustum[ResourceIds.GetInt(117822)];
+            Double dy = ResourceIds.GetDouble(117826) * Frustum[ResourceIds.GetInt(117834)];
+            Double dz = ResourceIds.GetDouble(117838) * Frustum[ResourceIds.GetInt(117846)];
+            if (distance.HasValue)
+            {
+                Double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                Double factor = length > 0 ? distance.Value / length : 0;
+                dx *= factor;
+                dy *= factor;
+                dz *= factor;
+            }
+            MIRITIA.Core.XYZPoint xyzresult = new MIRITIA.Core.XYZPoint();
+            xyzresult.X = PointPos.X + dx;
+            xyzresult.Y = PointPos.Y + dy;
+            xyzresult.Z.Value = PointPos.Z.Value + dz;
+            xyzresult.Z.IsValue = ResourceIds.GetInt(117850) != 0;
+            return xyzresult;
         }
     }
 }
